A SAVEDCOMPONENTINFO GET always returns every saved component of the backup set, so a client that shows them a page at a time must receive and discard the rest on each request. Let the request carry two optional arguments: StartIndex, the number of components to pass over, and MaxCount, the most to return. Either may be given alone. A request with neither must return what it returns today. A range beyond the end, or a MaxCount of zero, gives an empty result. A value that is negative or not a usable whole number should fail the request with a message naming the argument.

The GET branch hands the whole result of GetComponentsByBackupSetID straight to FormatComponentInfoList, which appends the XML of every component to one string. The comment above the GetArguments call says it plainly: only the BackupSetID entry of the dictionary is used. So a client has no way to ask for less than the full list, and anything else it puts among the arguments is silently ignored. For a set with many components, each response carries all of them even when the client wants the first few.

Two numbers cover the need: how many components to pass over and how many to return at most. A limit alone would let a client see the start of the list but never reach the rest, and an offset alone would not bound the response. I name them StartIndex and MaxCount, in the same casing as BackupSetID. They are read from the same dictionary, so I expect the request format needs nothing new, though GetArguments should be checked to pass through names it has not met before.

Narrowing the sequence before it is formatted is the natural place. Cutting the finished string would mean finding component boundaries in XML that has no separator between entries. Giving FormatComponentInfoList extra parameters would widen a public static method that other code may call, for something only this request needs. A small private iterator between the lookup and the formatter leaves that method's signature and body alone. I write the loop by hand instead of using Skip and Take, because those would need a LINQ import and I would have to confirm the project references the right assembly.

Take a set holding components A, B, C, D and E. A request with StartIndex 2 and MaxCount 2 yields the XML for all five under the present lines, because both arguments are ignored. Under the new ones the iterator passes over A and B, yields C and D, and stops, so the response holds just those two. With neither argument, the start defaults to 0 and the limit to int.MaxValue, and the response is the XML of A to E in the same order as now.

The edges fall out of the same loop. A StartIndex of 10 on that set passes over everything and leaves the StringBuilder empty, so the caller gets an empty string, just as for an empty sequence. A MaxCount of 0 also gives an empty string. I treat zero as a real limit and not as a code for "no limit", since leaving the argument out already says that.

Bad values need a decision. Falling back to the default for "-1" or "abc" would send the full list to a client that asked for part of it, and the mistake would be hard to notice. I throw an Exception instead, as the default case of the switch does, with a message that names the argument and the accepted range. An empty value and a number too large for an int fail the same way. Both arguments are parsed before the lookup, so a bad one costs no query. One visible consequence is that a request already sending these names for no effect would now be narrowed or refused; I think that is unlikely.

Paging only makes sense if repeated requests see the components in the same order. The iterator keeps whatever order GetComponentsByBackupSetID gives, so it still has to be checked that this order is stable; if it is not, the sorting belongs with that query. Whether a limit also reduces the work of loading depends on whether the method streams its results. The response shrinks either way. HandlerFactory only constructs the handler from the request XML, and that is unaffected.

Tests should pin down the request without either argument matching the full output, each argument alone, both together, a start beyond the end, a limit of zero, and the rejection of a negative, an empty and a non-numeric value for each name. The header comment and the remark about the dictionary both need updating, since the latter would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Returns the saved components of one backup set. GET requires a BackupSetID argument, loads that
  * set's BackupSetComponentInfo records and concatenates each one's ResultFormatter output through
- * FormatComponentInfoList.
+ * FormatComponentInfoList. The optional StartIndex and MaxCount arguments narrow the result to a
+ * part of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <returns></returns>
         public override string ProcessRequestInternal(string action)
         {
-            // Only the BackupSetID entry of the argument dictionary is used.
+            // Only the BackupSetID, StartIndex and MaxCount entries of the argument dictionary are used.
             Dictionary<string, string> attribs = GetArguments();
             SavedComponentInfoCommandEnum sc = (SavedComponentInfoCommandEnum)Enum.Parse(typeof(SavedComponentInfoCommandEnum), action);
             switch (sc)
@@ -59,7 +60,12 @@
 
                     }
 
-                    return FormatComponentInfoList(BackupSetComponentInfo.GetComponentsByBackupSetID(backupSetId));
+                    // Both are read before the lookup, so a bad value costs no query.
+                    int startIndex = GetCountArgument(attribs, "StartIndex", 0);
+                    int maxCount = GetCountArgument(attribs, "MaxCount", int.MaxValue);
+
+                    return FormatComponentInfoList(
+                        SelectRange(BackupSetComponentInfo.GetComponentsByBackupSetID(backupSetId), startIndex, maxCount));
 
                 default:
                     throw new Exception("Command request action is not defined for this version of Replay Manager.");
@@ -92,5 +98,45 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads an optional non-negative number from the arguments. An absent entry yields the
+        /// default; a value that cannot be used fails the request.
+        /// </summary>
+        private static int GetCountArgument(Dictionary<string, string> attribs, string name, int defaultValue)
+        {
+            if (!attribs.ContainsKey(name))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(attribs[name], out value) || value < 0)
+            {
+                throw new Exception(name + " must be a whole number from 0 to " + int.MaxValue + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Passes over the first startIndex components and yields at most maxCount of the rest, in order.
+        /// </summary>
+        private static IEnumerable<BackupSetComponentInfo> SelectRange(IEnumerable<BackupSetComponentInfo> components, int startIndex, int maxCount)
+        {
+            foreach (var component in components)
+            {
+                if (maxCount == 0)
+                {
+                    yield break;
+                }
+                if (startIndex > 0)
+                {
+                    startIndex--;
+                    continue;
+                }
+                maxCount--;
+                yield return component;
+            }
+        }
     }
 }
